The point market countdowns turn to the warning colour by looking only at the minute part of the time left. A daily countdown with five hours and thirty seconds to go is therefore shown as urgent, and the same false alarm comes back every hour, on the weekly and monthly countdowns too. The warning should depend on the whole time left. Designers should also be able to set in the inspector, separately for daily, weekly and monthly, how many seconds before the refresh it starts, with zero meaning never. Unless changed, it covers the last two minutes.

Each of the three callbacks works out remainSec, splits it with HMSToH, HMSToM and HMSToS, and then picks a colour tag from remainMinute alone. If remainMinute is above 1 the text gets CanDoColorTag, otherwise CanNotColorTag. The comment in the daily callback describes the three results as the hour, minute and second fields of the text, so the minute value probably starts again at zero with every hour. That makes it a poor measure of urgency, because it says nothing about how many hours are still left.

Take a daily deadline 18030 seconds away, which is five hours, zero minutes and thirty seconds. Today remainMinute is 0, the test fails, and the player sees the red tag with five hours in hand. With a warning period of 120 seconds compared against the whole 18030, the comparison says the deadline is far off and the text gets CanDoColorTag. The digits themselves stay 5, 0 and 30; only the tag differs.

The weekly and monthly callbacks suffer more, since they run across many more hours. In every one of those hours the minute field passes through 1 and 0, so the label goes red for two minutes and then back to white. A warning that comes and goes like that teaches players to ignore it, and it is then worth nothing in the last two minutes before the refresh, when it should count.

Simply adding remainHour to the condition would stop the false alarms, but it would leave the threshold fixed at the same value for all three periods. A daily refresh and a monthly refresh hardly deserve the same notice: a designer may well want an hour of warning on the monthly goods and two minutes on the daily ones. So I want the length of the warning to be a setting of its own for each period, expressed in seconds, since remainSec is already in seconds and needs no conversion.

The place for the setting is the component itself. The class is a MonoBehaviour, PlayState holds one in a public field, and PointMarketPopupState fetches one with GetComponent, so these timers are attached to objects and serialized fields suit them. I considered another optional parameter on SetShow instead, but that method picks the label, and its callers would each have to carry numbers that belong to the design of the shop. Leaving its signature alone also means that the existing calls go on compiling as they are.

The default should be 120 seconds, because that is what the present condition means once no hours are left. With 120 seconds to go the minute value is 2 and the tag is CanDoColorTag; with 119 it is 1 and the tag is CanNotColorTag. The new rule must therefore be strictly less than: remainSec below the warning time gives the warning, and equality does not. Inside the final hour the default then gives the same colour as before for every second.

A component that was saved before the fields exist has no stored value for them, and Unity then keeps the field initializer. Existing prefabs and scenes should come up with 120 without anyone opening them. I make the fields private with SerializeField, in line with the other private fields of the class, because nothing outside needs to read or set them at run time.

Zero deserves a clear meaning. The colour is chosen only in the branch where remainSec is greater than 0, so a warning time of zero can never exceed the time left, and the warning is simply switched off. A negative number has the same effect by the same comparison. That is harmless, so I see no need to clamp the value; the comment on the fields can state what zero does.

At the other end, a warning time longer than the period itself makes the whole countdown red from the start. That is what the number asks for, and somebody who types it will see it at once. To take an ordinary custom value, suppose the monthly warning is set to 3600 and 1800 seconds remain. Today the minute value is 30 and the tag is CanDoColorTag; with the setting, 1800 is below 3600 and the tag becomes CanNotColorTag.

The three callbacks hold the same writing code with only the label differing. Putting the new comparison into each copy would mean three chances to get the boundary wrong, so I move the writing of a running countdown into one private method that takes the label, the seconds left and the warning time. The choice of tag goes into a small static method beside it, which keeps the rule readable in a single spot and independent of Unity objects.

I keep the check on the label and m_bShow, now at the top of the shared method. One small consequence is that the split into hours, minutes and seconds no longer happens when there is no label to write to. Those TimeDealer calls only return numbers that go into the text, and they presumably have no other effect, so skipping them should change nothing that anybody can notice.

I leave the branch for a passed deadline as it is. It writes three zeros with CanDoColorTag and cancels its own callback, and a warning before the refresh has no business there once the refresh is due. The callback methods also keep their names, since CancelInvoke refers to them by string and a rename would break that silently.

Some comments have to follow. The daily callback explains both the splitting of the time and the minute rule, and both of those explanations belong with the shared method now, the second one in a new form. The summary at the top of the class should mention the warning time, and the note above the two colour constants should say which of them stands for the warning, because their names do not speak of time at all.

A test should pin the rule down at its edges: with a warning time of 120, 120 seconds gives CanDoColorTag and 119 gives CanNotColorTag. It should also cover 18030 seconds, which must not warn, and a warning time of zero with 1 second left, which must not warn either. Finally, different values for daily and weekly with the same time left would show that each callback reads its own setting, which is the easiest thing to get wrong when three nearly identical methods are changed together.

@@ -3,8 +3,9 @@
  * whether a refresh is due. Each deadline is read from Game.pointMarketInfoList and compared with
  * TWNetwork.EstimatedCurrentServerTime. SetShow chooses the single label that receives text.
  * StartRemainTimer schedules three callbacks that run every second, and each callback writes its
- * countdown until its deadline passes, then cancels itself. NeedRefresh and CheckRefresh answer
- * from the same deadlines without touching any label.
+ * countdown until its deadline passes, then cancels itself. A countdown takes the warning colour
+ * once its time left drops below the warning time set for it in the inspector. NeedRefresh and
+ * CheckRefresh answer from the same deadlines without touching any label.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
 	private SpriteText m_remainTimeText_Daily;
     private SpriteText m_remainTimeText_Weekly;
     private SpriteText m_remainTimeText_Monthly;
+
+    private const int DefaultWarningSec = 120;
+
+    /// <summary>
+    /// Seconds before each deadline at which its countdown takes the warning colour. The whole
+    /// time left is compared, not just its minute field. Zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int m_warningSec_Daily = DefaultWarningSec;
+    [SerializeField]
+    private int m_warningSec_Weekly = DefaultWarningSec;
+    [SerializeField]
+    private int m_warningSec_Monthly = DefaultWarningSec;
+
     /// <summary>
     /// Text is written only while this is true and the matching label is set, but the callbacks
     /// keep running either way.
@@ -21,6 +36,7 @@
 
     /// <summary>
     /// Whichever tag is chosen is passed as the first argument of the localized countdown text.
+    /// CanNotColorTag marks a countdown that is inside its warning time, CanDoColorTag any other.
     /// </summary>
     private const string CanDoColorTag = "[#ffffff]";
     private const string CanNotColorTag = "[#ff0000]";
@@ -68,29 +84,11 @@
     private void UpdateRemainTimerPointMarget_Daily()
     {
         // The deadline minus the estimated server time, cast to int, gives the seconds left.
-        // TimeDealer's HMSToH, HMSToM and HMSToS then turn that into the hour, minute and second
-        // fields of the text.
         int remainSec = (int)(Game.pointMarketInfoList.LastRefreshTimeDaily - TWNetwork.EstimatedCurrentServerTime);
 
         if (remainSec > 0)
         {
-            int remainHour = TimeDealer.HMSToH(remainSec);
-            int remainMinute = TimeDealer.HMSToM(remainSec);
-            int remainSecond = TimeDealer.HMSToS(remainSec);
-
-            if (m_remainTimeText_Daily != null && m_bShow)
-            {
-                // A minute value above 1 uses CanDoColorTag, and a value of 1 or less uses
-                // CanNotColorTag.
-                if (remainMinute > 1)
-                {
-                    Util.SetLocalize(m_remainTimeText_Daily, "PointMarketTimer_RemainTimeCount", CanDoColorTag, remainHour, remainMinute, remainSecond);
-                }
-                else
-                {
-                    Util.SetLocalize(m_remainTimeText_Daily, "PointMarketTimer_RemainTimeCount", CanNotColorTag, remainHour, remainMinute, remainSecond);
-                }
-            }
+            WriteRemainTime(m_remainTimeText_Daily, remainSec, m_warningSec_Daily);
         }
         else
         {                   
@@ -106,26 +104,13 @@
 
     private void UpdateRemainTimerPointMarget_Weekly()
     {
-        // Follows the same steps as the daily callback, using the weekly deadline and label.
+        // Follows the same steps as the daily callback, using the weekly deadline, label and
+        // warning time.
         int remainSec = (int)(Game.pointMarketInfoList.LastRefreshTimeWeekly - TWNetwork.EstimatedCurrentServerTime);
 
         if (remainSec > 0)
         {
-            int remainHour = TimeDealer.HMSToH(remainSec);
-            int remainMinute = TimeDealer.HMSToM(remainSec);
-            int remainSecond = TimeDealer.HMSToS(remainSec);
-
-            if (m_remainTimeText_Weekly != null && m_bShow)
-            {
-                if (remainMinute > 1)
-                {
-                    Util.SetLocalize(m_remainTimeText_Weekly, "PointMarketTimer_RemainTimeCount", CanDoColorTag, remainHour, remainMinute, remainSecond);
-                }
-                else
-                {
-                    Util.SetLocalize(m_remainTimeText_Weekly, "PointMarketTimer_RemainTimeCount", CanNotColorTag, remainHour, remainMinute, remainSecond);
-                }
-            }
+            WriteRemainTime(m_remainTimeText_Weekly, remainSec, m_warningSec_Weekly);
         }
         else
         {
@@ -139,26 +124,13 @@
 
     private void UpdateRemainTimerPointMarget_Monthly()
     {
-        // Follows the same steps as the daily callback, using the monthly deadline and label.
+        // Follows the same steps as the daily callback, using the monthly deadline, label and
+        // warning time.
         int remainSec = (int)(Game.pointMarketInfoList.LastRefreshTimeMonthly - TWNetwork.EstimatedCurrentServerTime);
 
         if (remainSec > 0)
         {
-            int remainHour = TimeDealer.HMSToH(remainSec);
-            int remainMinute = TimeDealer.HMSToM(remainSec);
-            int remainSecond = TimeDealer.HMSToS(remainSec);
-
-            if (m_remainTimeText_Monthly != null && m_bShow)
-            {
-                if (remainMinute > 1)
-                {
-                    Util.SetLocalize(m_remainTimeText_Monthly, "PointMarketTimer_RemainTimeCount", CanDoColorTag, remainHour, remainMinute, remainSecond);
-                }
-                else
-                {
-                    Util.SetLocalize(m_remainTimeText_Monthly, "PointMarketTimer_RemainTimeCount", CanNotColorTag, remainHour, remainMinute, remainSecond);
-                }
-            }
+            WriteRemainTime(m_remainTimeText_Monthly, remainSec, m_warningSec_Monthly);
         }
         else
         {
@@ -168,6 +140,36 @@
             }
             CancelInvoke("UpdateRemainTimerPointMarget_Monthly");
         }        
+    }
+
+    // Writes one running countdown to its label, if it has one and showing is on. The callbacks
+    // write the zeros of a passed deadline themselves.
+    private void WriteRemainTime(SpriteText remainTimeText, int remainSec, int warningSec)
+    {
+        if (remainTimeText == null || !m_bShow)
+        {
+            return;
+        }
+
+        // TimeDealer's HMSToH, HMSToM and HMSToS turn the seconds left into the hour, minute and
+        // second fields of the text.
+        int remainHour = TimeDealer.HMSToH(remainSec);
+        int remainMinute = TimeDealer.HMSToM(remainSec);
+        int remainSecond = TimeDealer.HMSToS(remainSec);
+        string colorTag = ChooseColorTag(remainSec, warningSec);
+
+        Util.SetLocalize(remainTimeText, "PointMarketTimer_RemainTimeCount", colorTag, remainHour, remainMinute, remainSecond);
+    }
+
+    // With a warning time of 120, 119 seconds left gives the warning and 120 does not.
+    private static string ChooseColorTag(int remainSec, int warningSec)
+    {
+        if (remainSec < warningSec)
+        {
+            return CanNotColorTag;
+        }
+
+        return CanDoColorTag;
     }
 
 	// True when any of the shop refresh timers has run out.
